Searching for a collection with enough remaining length always takes the first one that fits, so a short piece can eat into a long remainder while a nearly exact one goes unused. Let callers ask for the tightest fit instead; existing calls must keep their results.

GetSameMatCrossRowCollEx_WhereRemainLenBigger walks the list and returns as soon as it meets a collection with the right material, the right cross section and mdRemaining at or above singleLen. How much is left over after the piece is placed never enters the decision, so the answer depends purely on list order. For cutting, that tends to break up long remainders that a later, longer piece may need.

Take three matching collections with mdRemaining of 300, 125 and 200, in that order, and a piece of 120. Today the search returns the 300 one, leaving 180 there. With the tightest fit requested it returns the 125 one, leaving 5, and the 300 stays whole. For a piece of 150 the present answer is again 300, while the tightest fit is 200.

I want this to be a choice and not a new default, because OptimizeManager already calls the search with four arguments and its cutting results would shift. So the four-argument form keeps its signature and passes false to a form with an extra bool, which then returns at the first match exactly as before. Sorting the list by remaining length before searching would also work, but it would reorder the caller's collections as a side effect of a lookup. Keeping one loop for both modes also means the material, cross-section and length conditions cannot drift apart.

In the tightest mode the loop has to run to the end, remembering the best candidate so far. I compare with a strict less-than, so among equal remainders the earliest collection wins, which matches the spirit of the first-fit search. An exact fit still qualifies because the length condition stays inclusive, and when nothing fits the result is still null. A test should pin the 300/125/200 case in both modes, a tie, an exact fit, and a smaller remainder of another material being ignored.

@@ -122,6 +122,16 @@
 		/// </summary>
 		public RowDataCollectionEx GetSameMatCrossRowCollEx_WhereRemainLenBigger(string mat, double wid, double hi, double singleLen)
 		{
+			return GetSameMatCrossRowCollEx_WhereRemainLenBigger(mat, wid, hi, singleLen, false);
+		}
+		/// <summary>
+		/// Same search with a choice of fit: when tightestFit is true, returns the fitting collection
+		/// with the smallest mdRemaining (the earliest one on a tie), otherwise the first that fits;
+		/// null if none fits.
+		/// </summary>
+		public RowDataCollectionEx GetSameMatCrossRowCollEx_WhereRemainLenBigger(string mat, double wid, double hi, double singleLen, bool tightestFit)
+		{
+			RowDataCollectionEx best = null;
 			
 
 			foreach (RowDataCollectionEx mRowData in this)
@@ -130,11 +140,14 @@
 						isCrossSectionSame(wid,hi,mRowData)
 						&& mRowData.mdRemaining>=singleLen)
 				{
-					return mRowData;
+					if (!tightestFit)
+						return mRowData;
+					if (best == null || mRowData.mdRemaining < best.mdRemaining)
+						best = mRowData;
 				}
 
 			}
-			return null;
+			return best;
 
 
 		}
